The ring dial puzzle has four phases, but it never actually finishes. After the fourth combo is solved, the phase counter moves past the last phase and the combos stay as they were. Re-entering any final-phase combo therefore turns the last ring again, and the counter keeps climbing.

Separately, the three combo checks in one frame can chain. A match loads the next phase, so the same entry can satisfy a later check and turn two rings at once.

After the last phase the puzzle should accept no more input. Each entry should advance at most one phase.

The puzzle works in phases. `phaseKey` starts at 1 in `Start`, and each puzzle method loads the three combos, angles and directions for the current phase. In `Update`, `comboEnter` is compared against `comboKeyA`, `comboKeyB` and `comboKeyC` in turn. On a match, `PuzzleSolve` resets the dial, turns ring `ringNum`, increments `phaseKey` and calls the puzzle method again to load the next phase. The puzzle methods only have cases 1 to 4. Their own comment says any other value matches no case and leaves every key, angle and direction as it was.

That comment is where the first problem lies. When the phase 4 combo is entered, `phaseKey` becomes 5 and the reload does nothing. `ringNum` is still 3 and the phase 4 combos are still loaded.

Take puzzle one. In phase 4, comboKeyA is Right, Left. Entering it turns ring 3 by 180 with leftA false and sets `phaseKey` to 5. If the player later enters Right, Right, Right, that still equals comboKeyB. Ring 3 turns again by 170 and `phaseKey` becomes 6. This repeats as often as the player likes, so the puzzle never has a finished state.

The controller probably also keeps indexing `comboKeyA` at `totalTic` for its tick feedback. It would go on reacting to phase 4's first combo after the puzzle is over.

The second problem is within one frame, and the `Update` comment already states it. A match reloads the keys, so the B and C checks later in the same frame compare against the next phase's combos. Nothing in this class empties `comboEnter` after a match. Whether `DialReset` empties it still has to be checked.

If it does not, entries that are valid in two consecutive phases chain. Puzzle four is a concrete case. Phase 1's comboKeyA is Right, Right, and phase 2's comboKeyB is also Right, Right.

Entering Right, Right in phase 1 matches A. Ring 0 turns by 180 and `phaseKey` becomes 2. Then the B check compares Right, Right against the freshly loaded phase 2 comboKeyB and matches too. Ring 1 turns by 177 with leftB false, and `phaseKey` ends the frame at 3. Only the C check fails, because phase 3's comboKeyC is Right, Left. One entry solves two phases and `DialReset` runs twice.

With the fix, the same entry turns only ring 0, and `phaseKey` ends the frame at 2.

For the chaining, I make the B and C checks `else if`. Only the first match in a frame counts, and all three checks see the same phase's combos. I checked that no phase has two identical combos, so the first match is always the only legitimate one. Making the checks exclusive drops nothing valid.

For the end state, I want one place that decides what "past the last phase" means. `Start` and `PuzzleSolve` both carry the same four-way switch on `puzzleChoice`. I fold that switch into one private loader used by both. The loader first checks `phaseKey` against a constant for the last phase, which is 4. If the puzzle is past it, the loader replaces all three combos with empty lists and clears `solve`. Otherwise it dispatches to the puzzle method as before.

I leave the puzzle methods untouched, so their comment about unknown phases stays accurate. They are also public and are called directly with `phaseKey` set back to 1 when the puzzle restarts. Their behaviour there must not change.

Empty lists rather than null matter here. The controller reads `comboKeyA.Count` and compares `totalTic` against it before indexing. With an empty list that comparison is simply false, while null would throw on the first frame after the last phase. Clearing the lists also stops the tick feedback from following a stale combo.

Empty keys bring a trap of their own. `SequenceEqual` of an empty entry against an empty key is true. If `comboEnter` is empty after a reset, every check would match every frame. So `Update` also needs an early return when `phaseKey` is past the last phase, before any comparison. Then nothing reaches `PuzzleSolve` once the puzzle is done, whatever `comboEnter` holds.

I considered a separate "finished" flag instead of comparing `phaseKey`. I rejected it because a restart sets `phaseKey` to 1 and reloads phase 1 through the public puzzle method. A flag would stay set through that path and lock a restarted puzzle. Keying the guard on `phaseKey` makes a restart reopen the puzzle with no extra work, since phase 1's combos are loaded and the guard passes again.

Callers keep what they get today. `phaseKey` still reads 1 after `Start`, 2 after the first solve, and so on up to 5 after the fourth. It simply stops there instead of climbing further. `puzzleChoice` is still set in `Start` and published to `DataManager` as before. The angles, directions, `ringTime` and the dial reset on each match are unchanged. The class summary and the comment in `Start` need small touches to describe the end state and the loader.

For tests, I want to pin down a few behaviours. First, with puzzle four in phase 1 and an entry of Right, Right, one `Update` leaves `phaseKey` at 2. Second, after solving phase 4 of any puzzle, `phaseKey` is 5 and all three combos are empty. Third, further `Update` calls with any entry, including an empty one, leave `phaseKey` at 5. Fourth, setting `phaseKey` back to 1 and calling the puzzle method again makes phase 1's combos match once more.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Ring dial puzzle. One of four puzzles is picked at start, and each has four phases. A phase
 /// offers three combos, and entering any of them turns ring ringNum and moves to the next phase.
+/// Once the last phase is solved the combos are emptied and no further entry turns a ring.
 /// </summary>
 public class PuzzleRoom2Maze1 : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     private float ringAngA;
     private float ringAngB;
     private float ringAngC;
+    /// <summary>
+    /// Each puzzle has this many phases. A phaseKey above it means the puzzle is finished.
+    /// </summary>
+    private const int lastPhase = 4;
     private bool solve;
     private bool leftA;
     private bool leftB;
@@ -47,24 +52,10 @@
         puzzleChoice = Random.Range(1, 5);
         DataManager.Ins.puzzle2choice = puzzleChoice;
 
-        // This must be 1 before the puzzle method runs, because that method reads phaseKey to load
+        // This must be 1 before LoadPhase runs, because the puzzle method reads phaseKey to load
         // the first combos.
         phaseKey = 1;
-        switch (puzzleChoice)
-        {
-            case 1:
-                PuzzleOne();
-                break;
-            case 2:
-                PuzzleTwo();
-                break;
-            case 3:
-                PuzzleThree();
-                break;
-            case 4:
-                PuzzleFour();
-                break;
-        }
+        LoadPhase();
     }
 
     //Puzzle One for Ring 1 has 8 states
@@ -319,6 +310,36 @@
         }
     }
 
+    // Loads the combos for phaseKey in the chosen puzzle. Past the last phase every combo is
+    // emptied, so the finished puzzle offers nothing more to enter and turns no more rings.
+    private void LoadPhase()
+    {
+        if (phaseKey > lastPhase)
+        {
+            comboKeyA = new List<string>();
+            comboKeyB = new List<string>();
+            comboKeyC = new List<string>();
+            solve = false;
+            return;
+        }
+
+        switch (puzzleChoice)
+        {
+            case 1:
+                PuzzleOne();
+                break;
+            case 2:
+                PuzzleTwo();
+                break;
+            case 3:
+                PuzzleThree();
+                break;
+            case 4:
+                PuzzleFour();
+                break;
+        }
+    }
+
     // this function handles what will move and how based off key inputs and the current phase. It starts in the update function
     private void PuzzleSolve(float angle, float time, bool direction)
     {
@@ -331,24 +352,10 @@
 
             PuzzleRoom2Controller.Ins.totalTic = 0;
             PuzzleRoom2Controller.Ins.RingRotate(ringNum, angle, time, direction);
-            // The phase is advanced first, so the puzzle method below loads the next phase's
-            // combos for the same puzzleChoice.
+            // The phase is advanced first, so LoadPhase loads the next phase's combos for the
+            // same puzzleChoice, or empties them once the last phase is done.
             phaseKey++;
-            switch (puzzleChoice)
-            {
-                case 1:
-                    PuzzleOne();
-                    break;
-                case 2:
-                    PuzzleTwo();
-                    break;
-                case 3:
-                    PuzzleThree();
-                    break;
-                case 4:
-                    PuzzleFour();
-                    break;
-            }
+            LoadPhase();
         }
     }
 
@@ -356,20 +363,27 @@
     //I then grab the inputs that trigger the ring rotation and then emtpy the combo string
     public void Update()
     {
+        // A finished puzzle takes no more input. Its combos are empty, and an empty entry would
+        // otherwise match them on every frame.
+        if (phaseKey > lastPhase)
+        {
+            return;
+        }
+
         // SequenceEqual needs the same entries in the same order, so Left, Right does not match
-        // Right, Left. A match reloads the keys, so the B and C checks later in the same frame
-        // compare against the next phase's combos.
+        // Right, Left. Only the first match in a frame counts, so all three checks compare
+        // against the same phase's combos and one entry turns at most one ring.
         if (PuzzleRoom2Controller.Ins.comboEnter.SequenceEqual(comboKeyA))
         {
             solve = true;
             PuzzleSolve(ringAngA, ringTime, leftA);  
         }
-        if (PuzzleRoom2Controller.Ins.comboEnter.SequenceEqual(comboKeyB))
+        else if (PuzzleRoom2Controller.Ins.comboEnter.SequenceEqual(comboKeyB))
         {
             solve = true;
             PuzzleSolve(ringAngB, ringTime, leftB);
         }
-        if (PuzzleRoom2Controller.Ins.comboEnter.SequenceEqual(comboKeyC))
+        else if (PuzzleRoom2Controller.Ins.comboEnter.SequenceEqual(comboKeyC))
         {
             solve = true;
             PuzzleSolve(ringAngC, ringTime, leftC);
